Make EnumComboBox searchable by typing. Today the class only looks at key-down, so typed letters are left to whatever the platform's ComboBox does with them. Nothing here finds an entry by the first several letters of its description, ignores accents, or confirms a choice made by letter while the list is closed.

Typing letters in quick succession should select the entry whose description starts with them, ignoring case and accents. Repeating one letter should step through the entries that start with it. A choice typed on the closed list should count as confirmed by the user, as other keyboard choices do.

The only keyboard handling in this class is OnKeyDown. It remembers SelectedIndex, calls base.OnKeyDown and, if the list is closed and the index has moved, raises SelectionChangeCommitted. That suits arrow keys on a platform where the base call itself moves the selection. Letters take another route: they arrive as a key press after the key-down has finished, so the before-and-after comparison never sees their effect. Whether a typed choice is confirmed, and how many letters count towards it, depends entirely on the base control.

That matters most for longer lists in narrow controls. The street-type combo on the main form is only 90 pixels wide and holds every TipoLogradouro value, which is where someone would naturally type the start of a word. On Mono the base control probably jumps on a single letter only; the Windows control may do more, but I don't want the behaviour to vary by platform. I also wouldn't count on either of them to match a plain "c" with a "ç".

I handle this in OnKeyPress, because that is where the real character is available, after keyboard layout and dead keys. Building letters from key codes in OnKeyDown would get accented input wrong. Turning on the built-in auto-complete is the other option, but it brings its own suggestion behaviour, doesn't promise accent-insensitive matching, and still leaves confirmation unresolved. A small search over the descriptions already held in Items is more predictable.

The typed letters accumulate in busca and are compared using CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace, so neither the list nor the descriptions need normalised copies. The text starts afresh after more than 1000 ms without a letter, or when the selected index is no longer the one the last search left behind. The second rule covers arrow keys, the mouse and code that assigns another SelectedEnumValue, as the third-party editor does, without watching each of them. Reloading the list clears the text as well, since the same index may then stand for another entry.

Take a list with Alameda, Avenida, Praça and Rua at indexes 0 to 3, with Rua selected. Under the present code, typing "a" and "v" does nothing in this class; if the base control goes letter by letter, "a" reaches Alameda and "v" finds nothing, so it stays there. With the search, "a" looks from the entry after Rua, wraps round and lands on 0, then "AV" looks from 0 inclusive and lands on 1, Avenida. Typing "praca" reaches Praça at index 2 on the first letter and stays there through the rest, because each longer prefix may still match the current entry.

A single letter, or the same letter repeated, has to behave differently from a longer prefix: it begins after the current entry, so pressing "a" repeatedly alternates between Alameda and Avenida. The price is that a description that really begins with a doubled letter can't be reached by typing the pair as a prefix, though stepping still gets to it. If nothing matches, the selection stays put and the text is kept until it expires. Jumping to the last letter instead would turn a typing slip into a different choice.

The order inside OnKeyPress needs care. The base call has to come first so KeyPress subscribers still run and can mark the key as handled, but Mono probably makes its own jump inside that call. So I read SelectedIndex beforehand, search from that value, and go back to it when there is no match. Marking the key as handled then keeps the native control from jumping a second time. Control characters, Alt combinations, a space with no search in progress, and any style other than DropDownList all return early and keep the base control's treatment.

Confirmation uses the same rule as OnKeyDown, so I put that condition in one private method that both call: list closed and index different from before. Assigning SelectedIndex from code doesn't raise SelectionChangeCommitted, so without this a typed choice would go unconfirmed everywhere, now that the key is marked as handled. Each letter that moves the selection confirms it, so "av" from Rua raises the event twice, once for Alameda and once for Avenida. With the list open, letters only move the selection, and confirming is left to the control when the list closes.

Tests should pin down the "av" and "praca" sequences, the alternation on a repeated letter with wrap-around, and an unmatched letter leaving the index and the event count alone. They should also cover a pause longer than the interval, and a selection assigned between two letters, both of which must start a new search. It still has to be checked on Mono that its own jump inside the base call leaves no visible flicker, since SelectedIndexChanged may fire there once more than on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,11 +8,18 @@
     /// <summary>
     /// Lista os valores de um enum pela descrição; sempre tem um valor escolhido (o primeiro, Nenhum, por padrão).
     /// Filtro: descrições que não são mostradas.
+    /// As letras digitadas em sequência procuram a descrição que começa com elas.
     /// </summary>
     public class EnumComboBox : ComboBox
     {
         private Type enumType;
         private string[] filtro;
+
+        // busca pela digitação: recomeça depois deste intervalo (ms) sem teclas
+        private const int IntervaloBusca = 1000;
+        private string busca = "";
+        private DateTime ultimaTecla;
+        private int indiceBusca;
 
         public EnumComboBox()
         {
@@ -54,6 +62,54 @@
         {
             int anterior = SelectedIndex;
             base.OnKeyDown(e);
+            ConfirmaSelecao(anterior);
+        }
+
+        /// <summary>
+        /// Procura a descrição que começa com as letras digitadas, sem diferenciar maiúsculas nem acentos.
+        /// A mesma letra repetida percorre as descrições que começam com ela.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // lido antes do base, que no Mono pode mudar a seleção
+            int anterior = SelectedIndex;
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt || DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+
+            DateTime agora = DateTime.UtcNow;
+            if (anterior != indiceBusca || (agora - ultimaTecla).TotalMilliseconds > IntervaloBusca)
+                busca = "";
+            if (busca.Length == 0 && e.KeyChar == ' ')
+                return;
+
+            busca += char.ToUpper(e.KeyChar);
+            ultimaTecla = agora;
+            e.Handled = true;
+            int i = ProcuraDescricao(anterior);
+            SelectedIndex = i >= 0 ? i : anterior;
+            indiceBusca = SelectedIndex;
+            ConfirmaSelecao(anterior);
+        }
+
+        private int ProcuraDescricao(int atual)
+        {
+            // uma letra só, ou repetida, avança para a próxima descrição; um começo mais longo pode ficar na atual
+            bool avanca = busca.Trim(busca[0]).Length == 0;
+            string inicio = avanca ? busca.Substring(0, 1) : busca;
+            int primeiro = avanca ? atual + 1 : Math.Max(atual, 0);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            for (int n = 0; n < Items.Count; n++)
+            {
+                int i = (primeiro + n) % Items.Count;
+                if (comparador.IsPrefix(((Item)Items[i]).Texto, inicio, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ConfirmaSelecao(int anterior)
+        {
             if (!DroppedDown && SelectedIndex != anterior)
                 OnSelectionChangeCommitted(EventArgs.Empty);
         }
@@ -61,6 +117,7 @@
         private void Recarrega()
         {
             object atual = SelectedItem is Item ? ((Item)SelectedItem).Valor : null;
+            busca = "";
             Items.Clear();
             if (enumType == null)
                 return;
